The ground bridge test only covers the case that works: the local bot walks in and a quick match is requested for it. Nothing checks what happens when something else enters the trigger, so a bridge that answered every collider would still pass. We want a case showing that an object which is not the local bot asks the server for nothing, and that the bridge still serves the bot afterwards. Otherwise a stray object could send a player into matchmaking unnoticed.

The comment above the ground bridge test makes a specific promise: the local bot walking in asks the server for a quick match. The test body only shows half of that. It sends `OnTriggerEnter` with the bot's own collider, waits for a `QuickMatchRequest` from `TestGame.UserViewID`, and checks the bot id and the two rulesets. No other collider ever reaches the bridge, so the word "local" in the comment has nothing behind it.

The gap is easy to see with a wrong bridge in mind. Suppose it ignored its argument and always asked on behalf of the player's bot. Under the present lines the bot's collider goes in, a request comes out, `args[0]` is "1042", the rulesets are TDM and KOTH, and the test passes. With the new case, the same bridge receives the collider of a bare object called "Prop" first, sends a request, and the null assertion fails. A correct bridge stays silent for the prop and then gives "1042" when the bot follows.

I want this as a test of its own rather than more lines in the existing one. If the prop went in first there, a failure would blur whether the request itself is wrong or the bridge is too eager. Two tests need the same bridge, though, so the three lines that build it move into a `Bridge` helper, and sending the trigger message moves into `WalkIn`, which takes the bridge and whoever enters it. The existing test keeps its order: bot first, then bridge, then the wait until `Time.time` passes 1, then the walk in. Its two assertions on the request stay as they are.

The prop is deliberately plain: a `GameObject` with a `BoxCollider` and nothing else. Another player's bot would be the more pointed intruder, but I would have to guess how the scene sets up a bot that is not local, and a wrong guess would give a test that passes for the wrong reason. A bare collider is clearly not the local bot. It also exercises a bridge that looks for a bot component on whatever entered and finds none; if that lookup fails badly, it is worth knowing.

A negative check can pass simply because nothing works, so two things guard against that. The new test waits for the same `Time.time > 1` condition before anything enters, because the comment on that wait says the second of spawning in does not count, and silence during that second would prove nothing. Then, after the prop, the bot walks into the same bridge and the request must arrive with "1042". That shows the bridge was live all along and that the prop did not use it up.

For the silent half I ask `match.Sent` for any `QuickMatchRequest` with a null filter and a last argument of 1, which is probably a limit on how long it waits. Leaving the filter out is stricter than matching the view id: a request from any sender counts as a failure. One thing still has to be checked, namely that the test host does not raise trigger events by itself, since the bot and the bridge are both created without a position. Sending the message by hand suggests it does not, and the existing test relies on that too.

I leave the first second after spawning as a wait and do not turn it into a case. Whether the clock restarts for each scene has to be checked first, and a test that depends on it could change its outcome with the running order. The comment above the existing test gains a clause saying that anything else asks for nothing, so the stated rule covers both tests.

@@ -26,7 +26,7 @@
     }
 
     // Ground bridge (GroundbridgeQuickMatch): the local bot walking in asks the server for a quick match of the
-    // bridge's rulesets (the PvP ones) with that bot.
+    // bridge's rulesets (the PvP ones) with that bot; anything else going in asks for nothing.
     [Fact]
     public void TheGroundBridgeAsksForAQuickMatchOfItsRulesets()
     {
@@ -35,15 +35,34 @@
             GameObject bot = match.Bot("1042");
             bot.AddComponent<CapsuleCollider>();
             bot.SetActive(true);
-            GameObject bridge = match.Made(new GameObject("Groundbridge"));
-            bridge.AddComponent<BoxCollider>().isTrigger = true;
-            bridge.AddComponent<GroundbridgeQuickMatch>();
+            GameObject bridge = Bridge(match);
             EngineHost.RunUntil(() => Time.time > 1, 5);   // not the second it spawned in
 
-            bridge.SendMessage("OnTriggerEnter", bot.GetComponent<Collider>());   // the physics engine: the bot walked in
+            WalkIn(bridge, bot);
             GameServer.ReceivedRpc request = match.Sent("QuickMatchRequest", r => r.viewID == TestGame.UserViewID);
             Assert.Equal("1042", request.args[0]);
             Assert.Equal(new[] { WelreLia.GameModeRulesetId.TDM, WelreLia.GameModeRulesetId.KOTH }, (WelreLia.GameModeRulesetId[])request.args[2]);
+        }
+    }
+
+    [Fact]
+    public void TheGroundBridgeAsksForNothingWhenSomethingOtherThanTheLocalBotGoesIn()
+    {
+        using (MatchScene match = new MatchScene("Autobot_Interior_InnerBase", MatchmakingType.SOCIAL))
+        {
+            GameObject bot = match.Bot("1042");
+            bot.AddComponent<CapsuleCollider>();
+            bot.SetActive(true);
+            GameObject prop = match.Made(new GameObject("Prop"));   // no bot: a collider and nothing else
+            prop.AddComponent<BoxCollider>();
+            GameObject bridge = Bridge(match);
+            EngineHost.RunUntil(() => Time.time > 1, 5);   // past the second in which even the bot does not count
+
+            WalkIn(bridge, prop);
+            Assert.Null(match.Sent("QuickMatchRequest", null, 1));
+            WalkIn(bridge, bot);   // the same bridge still answers the bot
+            GameServer.ReceivedRpc request = match.Sent("QuickMatchRequest", r => r.viewID == TestGame.UserViewID);
+            Assert.Equal("1042", request.args[0]);
         }
     }
 
@@ -56,4 +75,18 @@
         go.SetActive(true);
         return door;
     }
+
+    static GameObject Bridge(MatchScene match)
+    {
+        GameObject bridge = match.Made(new GameObject("Groundbridge"));
+        bridge.AddComponent<BoxCollider>().isTrigger = true;
+        bridge.AddComponent<GroundbridgeQuickMatch>();
+        return bridge;
+    }
+
+    // What the physics engine does when something with a collider goes into the bridge's trigger.
+    static void WalkIn(GameObject bridge, GameObject walker)
+    {
+        bridge.SendMessage("OnTriggerEnter", walker.GetComponent<Collider>());
+    }
 }
